Badges are pooled, but the pool assumes every widget it has touched lives forever. When a screen or a list of tiles is destroyed, its badge objects are destroyed with it. After that, the state-change cleanup and the reuse of those slots hit dead objects and throw. Within one state, rebuilt widgets also keep taking fresh slots, so the pool keeps growing.

Badges should survive widget teardown. Slots held by destroyed widgets should be reused, and badges that died should be recreated. Tearing the service down should release everything it created.

The service hands out instances of one prefab from `_gameObjectPool`. `_poolIndex` is the next slot to use, and `_transformToIndex` remembers which slot each widget transform got. When a widget asks for a badge for the first time, the code does three things. It creates a new object if `_poolIndex >= _gameObjectPool.Count`, then reparents that slot's object under the widget with `SetParent(transform, false)`, then increments `_poolIndex`. On every application state change the handler resets `_poolIndex` to 0, clears the mapping and calls `SetActive(false)` on every pooled object. That last call assumes every pooled object is still alive.

That assumption breaks because each badge lives as a child of a widget. In Unity, destroying a transform destroys its children. The views that use this service are HUB, header, reward, chapter reward pop-up, objective, mission choice and soldier collection, and they are probably built and torn down as the application moves between states. Take the HUB. Its soldier and objective buttons hold slots 0 and 1.

If the HUB is destroyed before `applicationStateChanged` fires, the handler calls `SetActive(false)` on two destroyed objects and throws. If the handler runs first, both objects are hidden but stay parented under the HUB buttons. They die when the HUB goes away. The next widget that gets slot 0 then calls `GetComponent<RectTransform>()` on a destroyed object. Either order ends in an exception.

There is a second symptom inside one state. The soldier collection shows one badge per tile, and those tiles are probably recreated when the list refreshes. Suppose three tiles hold slots 0, 1 and 2, and the list is rebuilt with three new tiles. Today the new tiles get slots 3, 4 and 5, and the pool holds six entries, three of them destroyed. Slots 0 to 2 are wasted and the mapping keeps three entries whose keys are dead transforms. Each rebuild adds more.

The fix has three parts. First, badges that no widget holds need a parent that outlives every screen. Start creates a plain `GameObject` marked with `DontDestroyOnLoad` and stores its transform as `_poolContainer`. New instances are created inactive and parented there. On a state change, every surviving badge is hidden and moved back into that container, so a screen torn down afterwards no longer takes the badges with it.

Second, slots held by destroyed widgets must come back. Unity reports a destroyed object as equal to null through its overloaded operator, while the C# wrapper still works as a dictionary key, because equality and hashing use the instance id. Before a new widget is given a slot, a helper walks the mapping and collects the entries whose key compares equal to null. It removes them and pushes their indices onto a new `_freeIndices` stack. The collection into a temporary list is needed because a dictionary cannot be modified while it is being enumerated.

Third, a slot whose object died with its widget has to be refilled. Slot allocation moves into one helper. It pops a free index if there is one; otherwise it takes `_poolIndex` and increments it. It then appends a fresh instance when the index equals the pool size, or replaces the entry in place when the stored object compares equal to null. With this, the state-change handler skips dead entries instead of touching them, and the dead entries are replaced lazily the next time their slot is handed out.

I considered a simpler option: release the slot whenever a widget hides its badge. That would also stop the growth, but it changes observable behaviour. Today a widget keeps its mapping across hide and show. Every hide on a mapped widget fires `badgeNotificationUpdated` with false, and tracking probably listens to that signal. If hiding dropped the mapping, a second hide would become silent. So hide stays as it is. Only destruction, which the code can detect on its own, gives a slot back.

I also considered purging dead entries in the state-change handler alone. That handler already clears the whole mapping, so the gap is within a single state, where tiles are rebuilt. That is why the purge runs at allocation time. It costs one pass over the mapping, and only when a widget is seen for the first time, which is rare next to repeated show and hide calls.

`_poolIndex` keeps its name and starting value. Its meaning becomes the high-water mark: slots below it are either in use or waiting in `_freeIndices`. Start and the state-change handler still reset it to 0, and the handler also clears the free stack, because after the reset every slot is free again in index order. The growth comment moves into the allocation helper and now states that the pool grows only when no freed slot is waiting. Example: with 3 pooled objects, no free slot and an index of 3, a fourth object is created.

Back to the tile rebuild, under the new code. When the first new tile asks for a badge, the three dead tiles are purged and slots 0, 1 and 2 go onto the stack. The first new tile pops one of them, finds its object destroyed and instantiates a replacement in place. The other two tiles do the same. The pool stays at three entries, `_poolIndex` stays at 3 and the mapping holds only live transforms. In the HUB case, the handler now skips the destroyed objects in slots 0 and 1. The next widget that pops slot 0 gets a fresh instance instead of an exception.

`Destroy` is empty today, although the service subscribes in Start and now owns a scene-independent container. It should release both. It unbinds `ApplicationStateChangedHandler`, guarded by `HasCallback` the same way tracking guards its own unbind; this assumes the application-state signal probably offers the same methods. It then destroys every live pooled object and the container, and clears the list, mapping and free stack. A caller will see that badges still on screen disappear once the service is destroyed. The file's header comment has to describe the container, the slot recycling and the teardown, and the field comments must match the new meaning of `_poolIndex`.

There are a few edge cases. A new instance is deactivated and parented to the container before it is ever shown, and `SetParent(transform, false)` then moves it under the widget while keeping the anchored offset. So the placement switch works exactly as before. A badge on a widget that stays alive across a state change, such as the header button, is now moved into the container rather than just hidden. Since the mapping is cleared anyway, that widget's next show claims a slot afresh, as it does today.

A test should cover several things: destroying a badged widget and then badging a new one reuses the slot without growing the pool; a state change after a widget was destroyed does not throw; a repeated hide on a live widget still fires false each time; and after `Destroy` the container and every pooled object are gone.

@@ -1,9 +1,13 @@
 /*
  * Shows and hides small notification badges on UI widgets by pooling instances of one prefab and
  * attaching each instance to a widget's transform. Start must run first, because it loads the
- * prefab, sets the pool index to 0 and subscribes to application state changes. Each show or hide
- * is reported through badgeNotificationUpdated. On every application state change, all badges are
- * hidden and the transform-to-badge mapping is dropped, so pool objects are reused from the start.
+ * prefab, creates the container that holds idle badges, sets the pool index to 0 and subscribes to
+ * application state changes. Each show or hide is reported through badgeNotificationUpdated. On
+ * every application state change, all badges are hidden, moved back into the container and the
+ * transform-to-badge mapping is dropped, so pool objects are reused from the start. A widget that
+ * has been destroyed gives its slot back the next time a badge is needed, and a badge that was
+ * destroyed along with its widget is recreated in place. Destroy unsubscribes and destroys every
+ * badge together with the container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +39,23 @@
     private List<GameObject> _gameObjectPool = new List<GameObject>();
     /// <summary>
     /// Maps a widget transform to the pool slot of its badge, so a widget keeps the same badge
-    /// across hide and show.
+    /// across hide and show. Entries of destroyed widgets are released when a new badge is needed.
     /// </summary>
     private Dictionary<Transform, int> _transformToIndex = new Dictionary<Transform, int>();
     /// <summary>
-    /// Next pool slot to hand out; slots below it are in use. Start and each state change reset it
-    /// to 0.
+    /// Next never used pool slot; slots below it are either in use or waiting in _freeIndices.
+    /// Start and each state change reset it to 0.
     /// </summary>
     private int _poolIndex = int.MinValue;
+    /// <summary>
+    /// Slots given back by destroyed widgets, handed out before _poolIndex grows.
+    /// </summary>
+    private Stack<int> _freeIndices = new Stack<int>();
+    /// <summary>
+    /// Parent of every badge that no widget holds. It survives scene loads, so idle badges are not
+    /// destroyed along with the screens they were attached to.
+    /// </summary>
+    private Transform _poolContainer;
 
     private Signal<Transform, bool> _badgeNotificationUpdated = new Signal<Transform, bool>();
     public Signal<Transform, bool> badgeNotificationUpdated
@@ -62,6 +75,10 @@
 
       _poolIndex = 0;
       _sourceObject = Resources.Load<GameObject>("Prefabs/UI/NotifPrefab");
+
+      GameObject container = new GameObject("BadgeNotificationPool");
+      GameObject.DontDestroyOnLoad(container);
+      _poolContainer = container.transform;
     }
 
     public void DisplayBadgeNotification(IBadgeNotification widget, bool active)
@@ -73,21 +90,15 @@
       {
         if (!_transformToIndex.ContainsKey(transform))
         {
-          // The pool grows only when every existing object is taken. For example, with 3 pooled
-          // objects and an index of 3, a fourth object is created.
-          if (_poolIndex >= _gameObjectPool.Count)
-          {
-            GameObject instanciatedObject = GameObject.Instantiate(_sourceObject);
-
-            instanciatedObject.GetComponent<UnityEngine.UI.Image>().color = Helper.CustomColorHelper.PUR_RED;
-            _gameObjectPool.Add(instanciatedObject);
-          }
-
-          RectTransform notif = _gameObjectPool[_poolIndex].GetComponent<RectTransform>();
+          // Slots held by widgets that have since been destroyed go back to the pool first.
+          ReleaseDestroyedWidgets();
+          int poolIndex = AcquirePoolIndex();
+
+          RectTransform notif = _gameObjectPool[poolIndex].GetComponent<RectTransform>();
           // Passing false keeps the anchored offset relative to the new parent. A reused object
-          // moves away from whichever widget held it before.
+          // moves away from the pool container or from whichever widget held it before.
           notif.SetParent(transform, false);
-          _transformToIndex[transform] = _poolIndex;
+          _transformToIndex[transform] = poolIndex;
 
           switch (badgeNotificationType)
           {
@@ -107,8 +118,6 @@
               notif.anchoredPosition = CLASSIC_MARGIN_VECTOR;
               break;
           }
-
-          _poolIndex += 1;
         }
         
         _gameObjectPool[_transformToIndex[transform]].SetActive(true);
@@ -127,6 +136,74 @@
 
     }
 
+    private void ReleaseDestroyedWidgets()
+    {
+      List<KeyValuePair<Transform, int>> destroyedEntries = null;
+
+      foreach (KeyValuePair<Transform, int> entry in _transformToIndex)
+      {
+        // A destroyed transform compares equal to null but still works as a dictionary key.
+        if (entry.Key == null)
+        {
+          if (destroyedEntries == null)
+          {
+            destroyedEntries = new List<KeyValuePair<Transform, int>>();
+          }
+          destroyedEntries.Add(entry);
+        }
+      }
+
+      if (destroyedEntries == null)
+      {
+        return;
+      }
+
+      for (int i = 0, len = destroyedEntries.Count; i < len; ++i)
+      {
+        _transformToIndex.Remove(destroyedEntries[i].Key);
+        _freeIndices.Push(destroyedEntries[i].Value);
+      }
+    }
+
+    private int AcquirePoolIndex()
+    {
+      int index;
+
+      if (_freeIndices.Count > 0)
+      {
+        index = _freeIndices.Pop();
+      }
+      else
+      {
+        index = _poolIndex;
+        _poolIndex += 1;
+      }
+
+      // The pool grows only when every existing object is taken and no slot was freed. For
+      // example, with 3 pooled objects, no free slot and an index of 3, a fourth object is created.
+      if (index >= _gameObjectPool.Count)
+      {
+        _gameObjectPool.Add(CreateBadgeObject());
+      }
+      else if (_gameObjectPool[index] == null)
+      {
+        // The object went down with a destroyed widget; replace it in the same slot.
+        _gameObjectPool[index] = CreateBadgeObject();
+      }
+
+      return index;
+    }
+
+    private GameObject CreateBadgeObject()
+    {
+      GameObject instanciatedObject = GameObject.Instantiate(_sourceObject);
+
+      instanciatedObject.GetComponent<UnityEngine.UI.Image>().color = Helper.CustomColorHelper.PUR_RED;
+      instanciatedObject.SetActive(false);
+      instanciatedObject.transform.SetParent(_poolContainer, false);
+      return instanciatedObject;
+    }
+
     public override void Update()
     {}
 
@@ -134,14 +211,48 @@
     {
       _poolIndex = 0;
       _transformToIndex.Clear();
+      _freeIndices.Clear();
 
       for (int i = 0, len = _gameObjectPool.Count; i < len; ++i)
       {
-        _gameObjectPool[i].SetActive(false);
+        GameObject badge = _gameObjectPool[i];
+
+        // A badge destroyed with its widget is replaced when its slot is handed out again.
+        if (badge == null)
+        {
+          continue;
+        }
+
+        badge.SetActive(false);
+        badge.transform.SetParent(_poolContainer, false);
       }
     }
 
     public override void Destroy()
-    { }
+    {
+      if (_applicationStateHistoryModel != null && _applicationStateHistoryModel.applicationStateChanged.HasCallback(ApplicationStateChangedHandler))
+      {
+        _applicationStateHistoryModel.applicationStateChanged.Unbind(ApplicationStateChangedHandler);
+      }
+
+      for (int i = 0, len = _gameObjectPool.Count; i < len; ++i)
+      {
+        if (_gameObjectPool[i] != null)
+        {
+          GameObject.Destroy(_gameObjectPool[i]);
+        }
+      }
+
+      _gameObjectPool.Clear();
+      _transformToIndex.Clear();
+      _freeIndices.Clear();
+      _poolIndex = 0;
+
+      if (_poolContainer != null)
+      {
+        GameObject.Destroy(_poolContainer.gameObject);
+        _poolContainer = null;
+      }
+    }
   }
 }
